In automatic mode, every queued message restarts the countdown to the next timed flush. While messages keep arriving faster than the burst interval, nothing is ever sent on the timer, just when there is most to send. The seconds passed to Flush also outlive that request and become the delay for all later messages. A flush that is already due must never be put off by a further message or Flush request, only brought forward. The seconds given to Flush should count for that burst alone; later messages go back to the usual five seconds. This must hold when messages and timer ticks coincide on different threads.

Burst mode exists to get waiting messages out quickly, and the way the timer is driven works against that. MessageAdded sets _burstModeEnabled and calls UpdateTimer, and UpdateTimer, unless it stops the timer because the mode is not automatic or the object is disposed, always ends in _timer.Change with the full interval as the due time. Change discards whatever countdown is running, so each message pushes the flush a whole burst interval into the future, however close it already is.

With the five seconds that the constructor comment gives for burst mode, take messages at 0, 3, 6 and 9 seconds. Today the timer is set to fire at 5, then at 8, then 11, then 14, and it never fires as long as the three-second rhythm lasts. What I want is a flush at 5 that covers the first two messages, then a new burst started by the message at 6, which flushes at 11 and takes the one at 9 along.

The second fault sits in Flush. It writes its argument into _intervalInBurstMode, the same field that MessageAdded relies on, and the callback that ends a burst only clears _burstModeEnabled. One Flush(30) therefore makes every later message wait 30 seconds, and one Flush(2) makes them all go after two. The comment above Flush promises sending within that many seconds, which describes a single request and not a new setting for the object.

The two faults also combine. After Flush(30) at second 0, a message at second 10 finds a burst interval of 30 and restarts the countdown, so the flush lands at 40 and breaks the promise made to the caller of Flush. With the new behaviour the message asks for five seconds, 15 is earlier than 30, and the flush comes at 15. Had the message arrived at second 28, its own wish would be 33, and the flush would stay at 30.

The smallest remedy would be to have MessageAdded return early when burst mode is already on. That cures the steady stream, but it is wrong after Flush(30), where a message would then wait for the long request. It also does nothing for a Flush(30) that arrives while a message has already earned a flush within five seconds, because Flush would still restart the timer. The rule has to compare moments in time rather than look at a flag.

So I keep the moment at which the running timer is going to fire, in _flushDue, and let UpdateTimer work out the new due time before touching the timer. If the timer is already running, burst mode is on and the new time is no earlier than the one that stands, it leaves the countdown alone. Otherwise it notes the new time and calls Change as before. The same comparison covers a regular flush: with two seconds left of the ordinary minute, a message today moves the flush to five seconds away, and from now on it stays at two.

For measuring I take a Stopwatch instead of DateTime.Now or UtcNow. The system time can be corrected or set by hand, and a jump backwards or forwards would make the comparison choose the wrong one of the two times. Only differences matter here, so a clock that starts with the object is enough. The due time is a long and is calculated with 1000L, so a very large argument to Flush does not wrap around in the comparison.

The length of a burst moves into its own field, _requestedInterval, and _intervalInBurstMode is left as the usual value for messages. A request that starts a burst sets it, and a request that joins one takes the smaller of the two. For a running timer the due time alone would nearly do, but the minimum matters when the mode is not automatic and there is no timer. Flush(2) followed by a message then still means two seconds once automatic mode is switched on, whereas simply storing the last request would turn it into five.

That case is also why I do not store a fixed deadline for the burst itself. Requests made outside automatic mode today start counting when the mode changes, because UpdateTimer applies the whole interval at that point. A stored deadline would often have passed by then and would trigger a flush straight away. Since the comparison applies only to a timer that was already running, switching to automatic mode still begins with a full countdown.

The callback has to remain the place where the countdown starts afresh. It clears _burstModeEnabled before calling UpdateTimer, so the comparison does not apply and the timer goes back to the auto flush interval. Assigning FlushMode its automatic value again outside a burst also restarts the countdown as it does now; during a burst it keeps the earlier time, which is the same promise seen from another side.

Because a decision now rests on what was noted earlier, threads matter more than before. The callback runs on a pool thread while messages presumably come from callers' threads. If a message set the flag between the callback's clearing it and its call to UpdateTimer, both would compare against a due time already used up and neither would set the timer again. I therefore guard the mode, the burst state and the timer with one lock, taken in the FlushMode setter, the callback, the shared request method and Dispose. The flush event in the callback is raised outside it, since sending can probably take a while and must not hold up anyone adding messages.

Nothing changes in how the class is set up. The session code creates it with the parameterless constructor and sets AutoDataSyncEnabled in the initialiser, and both stay as they are. Flush with zero or fewer seconds still flushes at once. A caller who had come to rely on one Flush call as a lasting setting for later messages will notice the difference, and that is intended. The constructor comment speaks of a flush every five seconds in burst mode, so I word it as within five seconds of the first message.

Tests should pin down the steady stream first: automatic mode, a message every second for about eight seconds, and FlushRequested raised while they are still coming. Next, Flush(2) followed by a message one second later should still flush at about two seconds, and Flush(30) followed by a message should flush after about five. After a Flush(1) has fired, a new message should wait about five seconds rather than one. Finally, Flush(2) and a message before the mode turns automatic should flush about two seconds after the switch. These run against real timers, so they need generous tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Dalvaria.WasteOnBoard.DataAccess.DirectMOM;
 using Dalvaria.WasteOnBoard.DataAccess.Helpers;
@@ -23,12 +24,25 @@
 
 		int _intervalInBurstMode;
 
+		// The shortest interval asked for in the current burst, in seconds.
+		int _requestedInterval;
+
+		// When the running timer fires next, in milliseconds on _clock.
+		long _flushDue;
+
+		// Measures the time to the next flush; unlike the system time it is never set back.
+		readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// Guards the mode, the burst state and the timer: the timer calls back on another thread.
+		readonly object _sync = new object();
+
 		Boolean _burstModeEnabled;
 
 		bool _disposed;
 
 		/// <summary>
-		/// A flush a minute, every five seconds in burst mode (while messages wait to be sent).
+		/// A flush a minute, in burst mode (while messages wait to be sent) within five seconds of
+		/// the first message.
 		/// </summary>
 		public PollFlushManager()
 		{
@@ -40,8 +54,11 @@
 		{
 			set
 			{
-				_flushMode = value;
-				UpdateTimer();
+				lock (_sync)
+				{
+					_flushMode = value;
+					UpdateTimer();
+				}
 			}
 			private get { return _flushMode; }
 		}
@@ -86,8 +103,12 @@
 		/// </summary>
 		void CallbackForAutoFlush(object state)
 		{
-			_burstModeEnabled = false;
-			UpdateTimer();
+			lock (_sync)
+			{
+				_burstModeEnabled = false;
+				UpdateTimer();
+			}
+			// Outside the lock, so that messages can be added while others are being sent.
 			if (AutoDataSyncEnabled)
 				OnFlushRequested(EventArgs.Empty);
 		}
@@ -98,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// The timer runs only in automatic mode, at the burst interval while burst mode is on, else
-		/// at the auto flush interval (seconds; a minute when none is set).
+		/// The timer runs only in automatic mode, at the requested interval while burst mode is on,
+		/// else at the auto flush interval (seconds; a minute when none is set). In burst mode a
+		/// running timer is only brought forward, never put off. Call with _sync held.
 		/// </summary>
 		void UpdateTimer()
 		{
@@ -108,8 +130,13 @@
 				StopTimer();
 				return;
 			}
+			var running = _timer != null;
 			StartTimer();
-			var seconds = _burstModeEnabled ? _intervalInBurstMode : AutoFlushInterval > 0 ? AutoFlushInterval : _interval;
+			var seconds = _burstModeEnabled ? _requestedInterval : AutoFlushInterval > 0 ? AutoFlushInterval : _interval;
+			var due = _clock.ElapsedMilliseconds + seconds * 1000L;
+			if (running && _burstModeEnabled && due >= _flushDue)
+				return;
+			_flushDue = due;
 			_timer.Change(seconds * 1000, seconds * 1000);
 		}
 
@@ -121,21 +148,35 @@
 				FlushAndWait();
 				return;
 			}
-			_intervalInBurstMode = seconds;
-			_burstModeEnabled = true;
-			UpdateTimer();
+			RequestFlush(seconds);
 		}
 
 		public void MessageAdded(DcsMessage message)
 		{
-			_burstModeEnabled = true;
-			UpdateTimer();
+			RequestFlush(_intervalInBurstMode);
+		}
+
+		/// <summary>
+		/// Starts a burst, or joins the current one, in which the shortest interval asked for
+		/// counts. The interval is forgotten when the burst ends.
+		/// </summary>
+		void RequestFlush(int seconds)
+		{
+			lock (_sync)
+			{
+				_requestedInterval = _burstModeEnabled ? Math.Min(_requestedInterval, seconds) : seconds;
+				_burstModeEnabled = true;
+				UpdateTimer();
+			}
 		}
 
 		public void Dispose()
 		{
-			_disposed = true;
-			StopTimer();
+			lock (_sync)
+			{
+				_disposed = true;
+				StopTimer();
+			}
 		}
 	}
 }
